The flip-book checks only ask for the running animation a single time. A game object asks for its animation on every frame, so a book that restarted or reset its timer on each repeat would stall at frame 0 and redo work every frame. No check catches that. The checks should pin that per-frame repeats cost nothing, both for a plain animation and for one that is looping.

Asking a flip-book for its animation by name is a per-frame call in practice. Game objects typically send PlayAnimation with their current pose name from their update, so the repeat path runs far more often than a real switch. Today `AFlipBookShowsAFrameEachTickAndIgnoresARepeatButStopsForAnotherName` sends one repeat of "Behold", after a full 0.1 s, and checks the pose is Behold/1. That proves a repeat does not reset the shown frame. It does not prove that a repeat arriving between ticks leaves the tick timer alone. A book that reset its elapsed time on every call would pass that check, but under per-frame calls it would never advance past frame 0. It would also redo its setup work on every frame.

I want the fast path pinned: a repeat should be ignored cheaply and completely, including the time already counted toward the next tick. The direct way is to drive frames one Step at a time and send the request after every single frame. That is exactly the calling pattern of a hot loop. I could instead lengthen the existing test, but that test's storyline ends by switching to "other". A separate fact keeps each story readable. So I add a new fact after the first test for Behold. I also add a short block in the end-behaviour test, so a looping book is covered as well.

For Behold, each tick is two Step frames. The first test shows that 0.1 s moves the book from 0 to 1 and another 0.1 s moves it to 2. With a request after every frame, the expected pose after frame n is Behold/(n/2) in integer division. Frames 1 through 4 give 0, 1, 1, 2. I stop at frame 4 because only frames 0 to 2 of Behold are known to exist. Going further would depend on its length and end behaviour. Under a book that reset its timer on each request, the same run would read Behold/0 at every frame, and the assertion at frame 2 would fail.

The looping case matters because the end of a looping book also resets to frame 0. A careless repeat check could confuse "just looped" with "just started". Right after the existing check that Idle1 looped back to Idle1/0, I send "Idle1" and run one Step, twice over. The book should then show Idle1/1, one tick later, just as it would with no requests at all. I send before each Step, matching how the first test sends at a tick boundary and then runs on. A reset on repeat would leave it at Idle1/0.

Nothing else in the file changes. The existing assertions stay exactly as they are, and the new steps come after the final Idle1/0 check, so no earlier expectation shifts. The new fact uses only Play.Run, Step, Pose and SendMessage, which the file already calls the same way.

@@ -36,6 +36,21 @@
     }
 
     [Fact]
+    public void AFlipBookAskedForItsRunningNameEveryFrameKeepsItsPace()
+    {
+        play.Run(Step);
+        Game.behold.SendMessage("PlayAnimation", "Behold");
+        // Objects ask for their pose on every frame, so each repeat must be ignored without
+        // touching the timer: the book still moves one texture every two Step frames.
+        for (int frame = 1; frame <= 4; frame++)
+        {
+            play.Run(Step);
+            Game.behold.SendMessage("PlayAnimation", "Behold");
+            Assert.Equal("Behold/" + frame / 2, Pose(Game.behold));
+        }
+    }
+
+    [Fact]
     public void AFlipBookReportsItsEndLoopsOrDestroysItsObject()
     {
         Monster monster = ((GameObject)Object.Instantiate(Game.monsterPrefabs[0])).GetComponent<Monster>();
@@ -52,6 +67,13 @@
         // Idle1 ends on frame 4, so one more tick loops it back to 0.
         play.Run(0.1f);
         Assert.Equal("Idle1/0", Pose(monster.gameObject));
+        // Asking for Idle1 on every frame of the loop must not hold it at 0.
+        for (int frame = 0; frame < 2; frame++)
+        {
+            monster.SendMessage("PlayAnimation", "Idle1");
+            play.Run(Step);
+        }
+        Assert.Equal("Idle1/1", Pose(monster.gameObject));
     }
 
     [Fact]
